The language lookup takes the first Language_ini=Japanese& or Language_ini=English& it finds anywhere in the ini text. A commented-out line, or a key that only ends in Language_ini, can override the real setting. Only a real key at the start of a line should count.

Today ReadInitFile4Language runs the unanchored pattern "Language_ini=(Japanese|English)&" over the whole file with Regex.Match. That returns the first hit in the text, wherever it sits. An ini line such as ";Language_ini=Japanese&" is a comment, and "Old_Language_ini=English&" is a different key, but both match. Because the first match wins, an old commented-out choice above the active line decides the language. For the text ";Language_ini=Japanese&\r\nLanguage_ini=English&\r\n" the present code gives Japanese with Success. The intended answer is English.

The fix is to anchor the key to the start of a line with ^ and RegexOptions.Multiline. I allow spaces or tabs before the key, since hand-edited ini files often have them. Stripping comments first or splitting the text into lines would also work. The anchored pattern is a smaller change and keeps the single Regex.Match call. In Multiline mode, ^ matches right after each \n, so CRLF files behave the same: the \r stays at the end of the previous line.

Allowing leading blanks breaks the Substring(13, Length - 13 - 1) arithmetic. That code assumes match.Value starts exactly with the 13-character key. With "  Language_ini=English&" it would return a shifted, wrong slice. So I read the captured group instead. match.Groups[1].Value is always exactly Japanese or English, and the fixed offset with its explaining comment goes away. The file header comment says the entry is found "anywhere in its text", which becomes false, so I update it. The summary of the pattern field also gets a note.

Results for normal files stay the same. "[設定]\r\nLanguage_ini=English&\r\n" still yields English with Success, and "Language_ini=Japanese&" at offset zero still matches. "Language_ini=French&" still gives Fault, and a missing file still gives NotFile. The FactoryAppLog caller compares the result with 0 and needs nothing new. Tests should pin three cases:
- a commented line before the real key, which now yields the real key's value;
- an indented key, which still yields English rather than a garbled slice;
- a file containing only "Old_Language_ini=English&", which now gives Fault instead of Success.

@@ -1,6 +1,7 @@
 /*
  * Reads the UI language from the Shift_JIS encoded ini file by finding a Language_ini=Japanese& or
- * Language_ini=English& entry anywhere in its text. The language and the result code are cached in
+ * Language_ini=English& entry at the start of a line (spaces or tabs may precede it), so commented-out
+ * lines and keys that merely end in Language_ini are ignored. The language and the result code are cached in
  * static fields, and later calls reuse them unless reRead is true.
  */
 using System.IO;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// 使用言語を読み込むマッチング文字列パターン
+        /// 行頭(空白・タブは可)のキーのみを対象とし、コメント行などは無視する
         /// </summary>
-        private static readonly string languageMatchPattern = "Language_ini=(Japanese|English)&";
+        private static readonly string languageMatchPattern = @"^[ \t]*Language_ini=(Japanese|English)&";
 
         /// <summary>
         /// 使用言語をキャッシング
@@ -59,13 +61,12 @@
 
             using (StreamReader iniFile = new StreamReader(initFileName, _initFileEncode))
             {
-                Match match = Regex.Match( iniFile.ReadToEnd() , languageMatchPattern);
+                Match match = Regex.Match( iniFile.ReadToEnd() , languageMatchPattern, RegexOptions.Multiline);
                 if(match.Success)
                 {
-                    string targetString = match.Value;
-                    // Strips the 13-character Language_ini= prefix and the trailing ampersand, so
-                    // for Language_ini=English& (length 21), Substring(13, 7) gives English.
-                    language = targetString.Substring(13, targetString.Length - 13 - 1);
+                    // The captured group holds only Japanese or English, without the key, any
+                    // leading blanks or the trailing ampersand.
+                    language = match.Groups[1].Value;
                     _language = language;
                     _result = ResultFunction.Success;
                 }
